One complex input whose method names an unsupported EventSink2 value currently makes the whole search for available inputs fail, so a mistake in one library hides every correct input from all the others. The search should return all sound inputs and leave out only the faulty one. Faulty inputs must not vanish silently: callers need a way to ask which ones were left out, from which library, because of which method and for what reason. Wrapping a faulty signature directly must still fail with the same message as today.

The search in GetAvailableInputs goes through every precompile context and every signature in it, and builds a VisualElementInputSignatureWrapper for each one carrying the ComplexInput attribute. Nothing stands between that constructor call and the caller. Whatever the constructor throws leaves both loops at once, and the wrappers already gathered in the ArrayList are lost with it.

The constructor does throw for a fairly ordinary mistake. It calls FillEventMethods, which passes each EventSink2 value of a method not tagged Internal to CheckValidEventSink, and that method throws a plain Exception when the name matches none of the supported sinks. A typing error by a library author is enough. The damage is out of proportion: the author's input is broken, yet every other library loses its inputs as well.

Take three marked signatures in scan order. The first has a method with the sink "onmouseclick", the second has one with the misspelt "OnMouseClik", the third has one with "OnDialogClosed". Today the first is wrapped and stored, because case is ignored. The second throws, the third is never examined, and the caller gets an exception instead of an array. With the new code the caller gets an array of two wrappers, the first and the third, in that order.

The check itself is right to be strict, so I leave the list of names and the comparison alone. A method bound to an event nobody raises would be worse than a refusal. What is wrong is how far the refusal reaches, and that is decided in the scan, so the scan is where I want to contain it.

To contain it safely I need to recognise it. Catching Exception around the constructor would also swallow failures of the language model or plain programming errors, and those would then look like bad library definitions. So the check gets its own exception type, ComplexInputDefinitionException, and the scan catches only that. It derives directly from Exception and carries the same formatted text, so a handler that catches Exception and shows the message behaves as it does now.

I considered dropping just the faulty method and keeping the input. That gives an input that appears in the list but does not react to one of its events, and the person using it has no hint why. Leaving out the whole signature is easier to understand, and it matches what the constructor already says: a signature with a bad sink cannot be wrapped.

Another option is to delay collecting the methods until Methods is read. The scan would then pass, but the exception would surface later, in whichever code first touches Methods on the bad wrapper. The comment in the constructor also promises that the methods are filled before the wrapper is handed out, and I prefer to keep that promise.

Merely skipping the bad signature would trade one problem for another. Today's exception is crude, but it does tell someone which sink is unsupported. If the scan goes quiet, the author only sees that the input is missing. Hence GetRejectedInputs, which returns one RejectedComplexInput per signature left out, with its type name, library, method name and the reason text. In the example above it returns a single entry, for the second signature, and its reason is the message that is thrown today.

The method name is worth adding because the present message is formatted from the sink value alone. With several event methods in a signature, the author would have to search for the culprit. FillEventMethods has eventMethod at hand, so it passes OrgName to the check, and the exception keeps it as a property. I leave the message text as it is and do not squeeze the name into it, since the pattern comes from the string resources.

The library name needs some care. The constructor resolves it only after FillEventMethods has returned, so a rejected signature never gets that far and there is no wrapper to ask. I move the lookup into a static GetLibraryName on the wrapper and use it from both places. The rule stays the same: the display name if a library is found, otherwise the raw LibraryPath. An accepted and a rejected input from one library therefore show the same library name.

Both public methods run the same private ScanInputs, which fills an accepted and a rejected list. This keeps the two answers complementary: a marked signature that raises the definition error lands in the second list and never in the first. A caller wanting both walks the contexts twice. I accept that, because the rejected list is probably wanted only when someone looks into a missing input. With nothing found, ToArray gives an empty array, so the no-match result stays an empty array and not null.

Some failures still end the scan. A marked signature that is not an ISignature2 makes the constructor raise NotSupportedException, which is no mistake of a library author, so it passes through. Only the first unsupported sink of a signature is reported, since the check throws at once; an author with two misspellings finds them one after the other. An EventSink2 attribute with no value matches no name either, so it is rejected in the same way.

VisualElementInputInformation wraps a signature directly and then reads Valid, Name and Methods. It does not go through the scan, so a bad sink there still throws from the constructor with the same text. VisualElementSignatureWrapper loops over GetAvailableInputs in two places and simply receives the sound inputs. If it searches those for the input an element refers to, a rejected one now looks absent, and it remains to be checked that this is handled sensibly there. Consulting GetRejectedInputs at that point would be a natural follow-up.

A test should pin down the three-signature case: two wrappers in order, one rejection with the right type name, method name, library and reason. It should also confirm that constructing the wrapper for the bad signature still throws with the unchanged message, that an unrelated exception from the language model still leaves the scan, and that both methods give empty arrays when nothing is marked. The file's opening comment says an unsupported value ends the whole scan, which becomes false, so it has to be reworded too.

@@ -4,8 +4,9 @@
  * all precompile contexts and builds one wrapper per matching signature. Each wrapper's
  * constructor immediately collects the signature's non-internal methods, their attributes and
  * their classified variables into VisualElementInputMethod objects. Method collection runs inside
- * the constructor, so an unsupported EventSink2 value throws out of it and ends the whole scan in
- * GetAvailableInputs.
+ * the constructor, so an unsupported EventSink2 value throws a ComplexInputDefinitionException out
+ * of it. The scan catches exactly that exception: GetAvailableInputs leaves the faulty signature
+ * out, and GetRejectedInputs reports it together with the reason.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
+	/// <summary>
+	/// Thrown when a signature marked as complex input is defined incorrectly by its library.
+	/// </summary>
+	internal class ComplexInputDefinitionException : Exception
+	{
+		public ComplexInputDefinitionException(string stMessage, string stMethodName)
+			: base(stMessage)
+		{
+			MethodName = stMethodName;
+		}
+
+		public string MethodName { get; }
+	}
+
 	internal class VisualElementInputSignatureWrapper
 	{
 		ISignature _signInput;
@@ -38,8 +53,14 @@
 			FillEventMethods();
 
 			// If no library matches the path, the raw LibraryPath is kept as the library name.
-			IManagedLibrary libByDisplayName = Utilities.FindLibraryByDisplayName(signInput.LibraryPath);
-			Library = (libByDisplayName != null) ? libByDisplayName.DisplayName : signInput.LibraryPath;
+			Library = GetLibraryName(signInput);
+		}
+
+		// Also used for rejected signatures, for which no wrapper exists.
+		internal static string GetLibraryName(ISignature sign)
+		{
+			IManagedLibrary libByDisplayName = Utilities.FindLibraryByDisplayName(sign.LibraryPath);
+			return (libByDisplayName != null) ? libByDisplayName.DisplayName : sign.LibraryPath;
 		}
 
 		public bool Valid
@@ -116,7 +137,7 @@
 					string stEventSink = eventMethod.GetAttributeValue("EventSink2");
 					// This throws for any sink outside the fixed mouse and dialog list, which
 					// aborts construction of the wrapper.
-					CheckValidEventSink(stEventSink);
+					CheckValidEventSink(eventMethod.OrgName, stEventSink);
 				}
 
 				res.Add(new VisualElementInputMethod(eventMethod.OrgName, GetVariables(eventMethod), attributes));
@@ -162,7 +183,7 @@
 			return Operator.End;
 		}
 
-		void CheckValidEventSink(string stEventSink)
+		void CheckValidEventSink(string stMethodName, string stEventSink)
 		{
 			// The comparison ignores case, so "onmouseclick" passes the same way "OnMouseClick"
 			// does.
@@ -174,15 +195,50 @@
                 !String.Equals(stEventSink, "OnMouseDblClick", StringComparison.OrdinalIgnoreCase) &&
 				!String.Equals(stEventSink, "OnMouseClick", StringComparison.OrdinalIgnoreCase) &&
                 !String.Equals(stEventSink, "OnDialogClosed", StringComparison.OrdinalIgnoreCase))
-				throw new Exception(string.Format(Strings.Error_EventSinkNotSupported_Pattern, stEventSink));
-		}
+				throw new ComplexInputDefinitionException(
+					string.Format(Strings.Error_EventSinkNotSupported_Pattern, stEventSink), stMethodName);
+		}
+	}
+
+	/// <summary>
+	/// Describes a complex input that was left out of the available inputs, and why.
+	/// </summary>
+	internal class RejectedComplexInput
+	{
+		public RejectedComplexInput(ISignature sign, ComplexInputDefinitionException cause)
+		{
+			TypeName = sign.OrgName;
+			Library = VisualElementInputSignatureWrapper.GetLibraryName(sign);
+			MethodName = cause.MethodName;
+			Reason = cause.Message;
+		}
+
+		public string TypeName { get; }
+		public string Library { get; }
+		public string MethodName { get; }
+		public string Reason { get; }
 	}
 
 	internal class ComplexInputSignatureColletor
 	{
+		// With no matches the result is an empty array, not null.
 		public static VisualElementInputSignatureWrapper[] GetAvailableInputs()
 		{
-			ArrayList res = new ArrayList();
+			List<VisualElementInputSignatureWrapper> accepted = new List<VisualElementInputSignatureWrapper>();
+			ScanInputs(accepted, new List<RejectedComplexInput>());
+			return accepted.ToArray();
+		}
+
+		// Returns the marked signatures that GetAvailableInputs leaves out as faulty.
+		public static RejectedComplexInput[] GetRejectedInputs()
+		{
+			List<RejectedComplexInput> rejected = new List<RejectedComplexInput>();
+			ScanInputs(new List<VisualElementInputSignatureWrapper>(), rejected);
+			return rejected.ToArray();
+		}
+
+		static void ScanInputs(List<VisualElementInputSignatureWrapper> accepted, List<RejectedComplexInput> rejected)
+		{
 			// The two flags passed here select which precompile contexts are searched; every
 			// signature in each returned context is checked.
 			foreach (IPreCompileContext libContext in APEnvironment.LanguageModelMgr.AllPreCompileContexts(false, true))
@@ -191,17 +247,20 @@
 				{
 					if (sign.HasAttribute("ComplexInput"))
 					{
-						VisualElementInputSignatureWrapper input = new VisualElementInputSignatureWrapper(sign);
-						if (input.Valid) { res.Add(input); }
+						try
+						{
+							VisualElementInputSignatureWrapper input = new VisualElementInputSignatureWrapper(sign);
+							if (input.Valid) { accepted.Add(input); }
+						}
+						catch (ComplexInputDefinitionException ex)
+						{
+							// Only faulty definitions are contained here; any other failure still
+							// ends the scan.
+							rejected.Add(new RejectedComplexInput(sign, ex));
+						}
 					}
 				}
 			}
-
-			// The untyped ArrayList is copied into a typed array; with no matches the result is an
-			// empty array, not null.
-			VisualElementInputSignatureWrapper[] resEx = new VisualElementInputSignatureWrapper[res.Count];
-			res.CopyTo(resEx);
-			return resEx;
 		}
 	}
 
